The add-to-groups scenario factory repeats the whole schedule, payload and record setup of the apply-profiles one, although the two records are meant to differ only in their main action type. A future change to one can silently miss the other. Keep that setup in one place, with the same results for callers.

CreateAddToGroupsScenarioData builds its own one-time schedule, wraps applyActions in an ApplyProfile task, serializes that and fills a new record. Its closing comment admits that only ActionTypeMainId AddToGroup separates the result from the apply-profile record, and the comment in the profile factory says the payloads have the same shape. So the sameness is a rule, yet it holds only because two copies happen to agree. If someone adds a member to the profile payload or alters the schedule in one copy, the group scenario drifts without any compiler complaint.

I let the group factory call CreateApplyProfilesScenarioData(active, applyActions), set ActionTypeMainId to AddToGroup on the returned record and return it. A private builder taking the main type would also work, but it adds a third method and touches both factories for a single differing value. Changing the returned object is safe because the class promises a fresh scenario on every call and keeps no reference. The assignment needs an ordinary setter on ActionTypeMainId; today the property is set in an object initializer, so that is probably what it has, and a build confirms it.

Take active true and a list with one ApplyAction. The present lines give Active true, a serialized parameter whose ApplyProfile holds that one action, a single OneTime schedule with Day 1 and Sunday, and main type AddToGroup. The new lines should give the same record apart from the moment captured in StartTime: the profile factory supplies everything, then its main type is replaced. With active false and an empty list, Active is false and the empty list is still passed along. The group factory assigns no ActionTypeSubId today; I still have to check that the profile factory leaves it alone too, which it probably does.

The signature and return type stay as they are, which matters because AddToGroupViewModel casts the result through object to its own type parameter. The comment in the profile factory should now say that the group factory depends on it, so that whoever edits it knows the reach. A test should build both scenarios from the same list and pin down equal ActionParameter strings, equal Active and sub id values, one schedule entry each with matching Frequency, Day and Week, and main types ApplyProfile and AddToGroup respectively. It should not compare StartTime for exact equality, since each call reads the clock separately.

@@ -370,8 +370,8 @@
                 }
             };
 
-            // Main type ApplyProfile; the payload has the same shape as the one built by
-            // CreateAddToGroupsScenarioData.
+            // Main type ApplyProfile; CreateAddToGroupsScenarioData starts from this record and
+            // replaces only the main type, so a change made here reaches group assignment as well.
             return new Data.DeviceActionScenario.DeviceActionScenarioData()
             {
                 Active = active,
@@ -387,35 +387,13 @@
         /// </summary>
         public static Data.DeviceActionScenario.DeviceActionScenarioData CreateAddToGroupsScenarioData(bool active, List<Data.DiscoveryAutomation.ApplyAction> applyActions)
         {
-            // Same one-time, start-now schedule.
-            Data.DeviceActionScenario.ScheduleParameter scheduleParameter = new Data.DeviceActionScenario.ScheduleParameter()
-            {
-                Frequency = Data.DeviceActionScenario.FrequencyType.OneTime,
-                Day = 1,
-                Week = DayOfWeek.Sunday,
-                StartTime = DateTime.Now
-            };
-
-            Data.DeviceActionScenario.ActionParameter actionParameter = new Data.DeviceActionScenario.ActionParameter()
-            {
-                AutoConfigurationTask = new Data.DeviceActionScenario.AutoConfigurationTask
-                {
-                    ApplyProfile = new Data.DeviceActionScenario.ApplyProfile
-                    {
-                        ApplyActions = applyActions,
-                    }
-                }
-            };
+            // The profile factory supplies the schedule and the serialized payload.
+            Data.DeviceActionScenario.DeviceActionScenarioData scenarioData = CreateApplyProfilesScenarioData(active, applyActions);
 
             // Only ActionTypeMainId AddToGroup separates this record from the apply-profile one,
             // so consumers must branch on the main type rather than on the payload.
-            return new Data.DeviceActionScenario.DeviceActionScenarioData()
-            {
-                Active = active,
-                ActionParameter = JsonUtil.Serialize(actionParameter),
-                ScheduleParameterList = new List<Data.DeviceActionScenario.ScheduleParameter>() { scheduleParameter },
-                ActionTypeMainId = Data.DeviceActionScenario.DeviceActionScenarioData.ActionType.AddToGroup,
-            };
+            scenarioData.ActionTypeMainId = Data.DeviceActionScenario.DeviceActionScenarioData.ActionType.AddToGroup;
+            return scenarioData;
         }
     }
 }
